Zombies placed on a block by CreateBlockArea each get an independent random x across the surface. Several zombies on one block can therefore spawn on the same spot or bunch up at one end, leaving the rest of the block empty. That looks broken and makes levels uneven.

Callers need a way to ask for the zombies on a block to be spaced evenly across its top instead. Random placement must stay the default, so every existing call behaves exactly as it does today. Each zombie should still face a random direction.

Today CreateBlockArea works out the horizontal range a zombie may stand in. That is min_pos_x to max_pos_x: the block's half-width minus the zombie's half-width on either side of the block centre. The height is zombie_pos_y. The method then loops zombies_count times. On each pass it draws the x with Random.Range(min_pos_x, max_pos_x), draws a facing with Random.Range(0, 2), instantiates the zombie, hands it min_x and max_x, and stores it in last_zombie. Nothing links one zombie's x to another's, so two draws can land arbitrarily close together. With three zombies on a long block, all three can end up in one corner.

The fix is an opt-in placement mode. I will add a trailing optional parameter, spread_zombies, that defaults to false. The callers I know of pass five arguments, including the tests, the level builder in WorldControll, and the rope and menu tests. Because the new parameter is optional, all of them still compile. They also keep calling Random.Range for x exactly as before, so their random sequence, and with it the facings, does not change. A separate setter or a field on the component would also work. But it would be state shared across calls, and a caller could forget to reset it between blocks. A per-call argument keeps the choice with the block it applies to.

For the spacing itself I am choosing between two layouts. One puts zombies at both ends of the range and spaces the rest evenly between them. That needs a special case for a single zombie and pushes the outer zombies right to the edge of their patrol range. The other splits the range into zombies_count equal slices and puts each zombie at the centre of its own slice. That handles one zombie without any special case, since it lands at the centre of the block. Neighbours end up exactly one slice width apart, and each outer zombie sits half a slice in from the edge. I take the slice-centre layout.

I will move the x choice into a small private helper, GetZombieX, next to GetPosition, which already does positional arithmetic. It takes the index, the count, the range and the flag. With the flag off, it returns Random.Range(min_x, max_x), the same call as now. With the flag on, it returns min_x + slice * (index + 0.5f), where slice = (max_x - min_x) / count. The helper is only called from inside the loop, where i < zombies_count, so count is at least 1 whenever it runs and the division is safe. When zombies_count is 0, the loop does not run and nothing changes.

Here is an example with a range of -4 to 4 and three zombies. Today the three x values are whatever three independent draws give, for instance 3.1, 3.4 and -0.2, which puts two zombies nearly on top of each other. With spreading on, the slice is 8/3, about 2.67. The zombies stand at -4 + 1.33 ≈ -2.67, at -4 + 4 = 0, and at -4 + 6.67 ≈ 2.67. With one zombie in the same range, the old code gives any value in [-4, 4] and the new mode gives exactly 0.

Facing stays random in both modes, since only the x changes. min_x and max_x passed to ZombieControll are still the full range, not the zombie's slice. Zombies are probably meant to patrol the whole block after spawning, and restricting them to a slice would be a behaviour change nobody asked for.

There is one observable consequence for last_zombie. With spreading, the last zombie spawned is always the one with the highest index, so it sits in the rightmost slice. WorldControll probably relies on last_zombie only after five-argument calls, and it moves that zombie to half a zombie width right of the block's x itself. So this does not affect it. Still, the header comment should say where last_zombie ends up when spreading is used, and also mention the new mode alongside the existing description of random x.

One edge case is a block narrower than the zombie, where max_pos_x is below min_pos_x. In spread mode the slice is then negative. The zombies still get positions between the two bounds, in reverse order. Random.Range also just returns a value between the two bounds in that case. So the new mode is no worse than today, and I leave that case alone rather than mixing a separate fix into this feature.

A test should create a block with, say, three zombies and spreading on. It should then collect the zombies' x positions and check that, sorted, they are equally spaced. It should also check that the mean equals the block's x, and that each position lies within the min_x and max_x the zombie was given. A second case with one zombie should check that it stands exactly at the block centre. A third should confirm that a five-argument call still yields zombies whose x lies within the range, so the default path is untouched.

@@ -2,9 +2,11 @@
  * Builds a rectangular block from grid coordinates and puts zombies on its top. CreateBlockArea
  * instantiates the block under WorldControll's parent and registers it in WorldControll's list. It
  * then positions and scales the block, takes the lowest free of nine material slots, and spawns
- * zombies at random x on the upper surface with a random facing. GetPosition converts grid
- * coordinates to world space using the screen aspect taken at the start of each call, and
- * last_zombie keeps the most recently spawned zombie.
+ * zombies at random x on the upper surface with a random facing. On request the zombies are
+ * spread evenly across the surface instead, each in the middle of its own equal slice of the
+ * allowed range, still with a random facing. GetPosition converts grid coordinates to world
+ * space using the screen aspect taken at the start of each call, and last_zombie keeps the
+ * most recently spawned zombie, which is the rightmost one when the zombies are spread.
  */
 using UnityEngine;
 
@@ -31,7 +33,7 @@
             material_free[i] = true;
     }
 
-    public Transform CreateBlockArea(int pos_x, int pos_y, int size_x, int size_y, int zombies_count)
+    public Transform CreateBlockArea(int pos_x, int pos_y, int size_x, int size_y, int zombies_count, bool spread_zombies = false)
     {
         aspect = (float)Screen.width / Screen.height;
 
@@ -70,7 +72,7 @@
 
         for (int i = 0; i < zombies_count; i++)
         {
-            Vector3 zombie_pos = new Vector3(Random.Range(min_pos_x, max_pos_x), zombie_pos_y, 0);
+            Vector3 zombie_pos = new Vector3(GetZombieX(i, zombies_count, min_pos_x, max_pos_x, spread_zombies), zombie_pos_y, 0);
             int dir = Random.Range(0, 2);
 
             GameObject zombie = Instantiate(zombie_prefab);
@@ -88,6 +90,19 @@
         return block.transform;
     }
 
+    float GetZombieX(int index, int count, float min_x, float max_x, bool spread)
+    {
+        // Random placement may put several zombies on the same spot. Spread placement cuts the
+        // allowed range into count equal slices and puts each zombie in the middle of its own
+        // slice. For a range of -4 to 4 and three zombies the slices are about 2.67 wide and the
+        // zombies stand at about -2.67, 0 and 2.67; a single zombie stands at the centre.
+        if (!spread)
+            return Random.Range(min_x, max_x);
+
+        float slice = (max_x - min_x) / count;
+        return min_x + slice * (index + 0.5f);
+    }
+
     Vector3 GetPosition(Vector3 block_pos)
     {
         // Grid x 0 maps to half a unit right of -10 times aspect, and grid y 0 maps to -9.5. For
